A ToFixedPoint node built from code always starts with the same fixed-point format on its type input and its output: MakeFixedPoint with true, 16 and 16. Code that already knows the format it needs cannot ask for it at creation, so it has to correct two terminals afterwards and keep them in agreement itself. Let callers, and classes that derive from the node, choose the sign, word length and integer word length when the node is created, and have both terminals start with that format. Nodes created or parsed the way they are today must keep their current defaults.

Today the starting format is written into two field initializers. _fixedPointType and _fixedPoint each call SolvaNia.Factory.MakeFixedPoint with true, (short) 16 and (short) 16, and the only constructor takes no arguments and just calls SetIconViewGeometry. Create runs that constructor and then Initialize, so no value supplied by a caller can reach the two initializers. The comment above _fixedPointType also warns that changing one set of arguments without the other makes the two defaults disagree.

A C# field initializer cannot read constructor parameters, so the format can only become a choice if these two terminals are built in a constructor body. I therefore add a protected constructor that takes the sign flag and the two lengths, makes the fixed-point type once, and hands it to both terminals. The parameterless constructor chains to it with true, 16 and 16. The defaults then stand in one place, and the warning about keeping two argument lists in step no longer applies. _number and _overflow do not depend on the format, so they keep their initializers.

For callers I add a public static method, CreateWithFormat, next to Create. I prefer a separate name to another Create, because Create is the factory used for parsing and its role should stay unambiguous, including for any code that looks it up by name. The alternative of building a default node and then replacing its terminals does not work well here. ValueOutTerminal has a setter, but _fixedPointType is readonly, so only half of the pair could be replaced, and replacing the output would discard the hotspot that the constructor had just set.

Two inputs show the effect. Create(info) gives both terminals the type from MakeFixedPoint(true, 16, 16), before and after the change. For an unsigned format with lengths 32 and 8 there is no creation call at present, and the node comes out with true, 16 and 16 on both terminals. With the new method, CreateWithFormat(info, false, 32, 8) builds one type from MakeFixedPoint(false, 32, 8), and both the input and the output start with it.

Order matters inside the constructor. SetIconViewGeometry sets hotspots on the terminals, so it has to run after both assignments. The comment above _number currently explains this by saying that initializers run before the constructor body, which will be true of only two of the four terminals, so I reword it. There is one further consequence: the two fixed-point fields are now null while the base constructor runs. The base constructor probably does not enumerate the terminals, but that should be checked.

Parsing needs a clear statement. A parsed ConfigurableTerminal goes into the output slot, so if the create info passed to CreateWithFormat carries one, it still replaces the output that the constructor made. In that case only the type input keeps the requested format. I think that is right, because a saved output should win, and the method is meant for new nodes. Its summary says so. Ordinary parsing continues to use Create and therefore the 16 and 16 defaults.

I pass the three values to MakeFixedPoint in the order it already receives them and add no range check of my own, since judging which lengths are legal is probably the type factory's job. The existing literals do not say which 16 is which. I read the second argument as the word length and the third as the integer word length, and this should be confirmed against the factory's signature before the parameter names are relied on. Sharing one type object between the two terminals is probably safe, as SolvaNia.Double is already a shared value.

Tests should pin down that Create still yields true, 16 and 16 on both terminals, and that CreateWithFormat with false, 32 and 8 puts that format on both. Using two different lengths matters, because equal ones would hide a swapped argument. A further case should check that a parsed output terminal still replaces the constructed one. The visitor interface takes a ToFixedPoint in VisitToFixedPoint, and since the new method returns that same class, visitors need no change.

@@ -4,7 +4,8 @@
  * yields them in a set order each time it is enumerated, so a value-out terminal replaced through
  * the setter or by parsing is picked up immediately. AddParsedComponent sends any parsed
  * ConfigurableTerminal into the output slot, and the output's type counts as configurable only
- * while the type input is unwired. Create runs the protected constructor and then Initialize.
+ * while the type input is unwired. Create runs the protected constructor and then Initialize;
+ * CreateWithFormat does the same with a starting fixed-point format chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -44,35 +45,57 @@
         }
 
         /// <summary>
+        /// Creates a new node whose type input and output both start with the given fixed-point
+        /// format. Parsing goes through <see cref="Create"/>; a ConfigurableTerminal parsed during
+        /// Initialize would still replace the output made here.
+        /// </summary>
+        public static ToFixedPoint CreateWithFormat(IElementCreateInfo elementCreateInfo, bool isSigned,
+                short wordLength, short integerWordLength)
+        {
+            var toFixedPoint = new ToFixedPoint(isSigned, wordLength, integerWordLength);
+            toFixedPoint.Initialize(elementCreateInfo);
+            return toFixedPoint;
+        }
+
+        /// <summary>
         /// Property for the ToFixedPoint node terminals.
         /// </summary>
         public static readonly PropertySymbol NodeTerminalsPropertySymbol =
             ExposeFixedNodeTerminalsProperty<ToFixedPoint>(PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
 
         /// <summary>
-        /// Field initializers run before the constructor body, which is why SetIconViewGeometry can
-        /// set hotspots on these terminals from the constructor.
+        /// This terminal and the overflow output are made by field initializers, the two fixed-point
+        /// terminals by the constructor, so all four exist before SetIconViewGeometry sets hotspots.
         /// </summary>
         private readonly NodeTerminal _number = new NodeTerminal (Direction.Input, SolvaNia.Double, "number");
         /// <summary>
-        /// The type input and the output start with fixed-point types made from identical
-        /// arguments; editing one without the other makes the two defaults disagree.
-        /// </summary>
-        private readonly NodeTerminal _fixedPointType = new NodeTerminal (Direction.Input, SolvaNia.Factory.MakeFixedPoint (true,
-                (short) 16, (short) 16), "fixed-point type");
+        /// The constructor starts this input and the output with the same fixed-point type.
+        /// </summary>
+        private readonly NodeTerminal _fixedPointType;
         /// <summary>
         /// Left writable because the ValueOutTerminal setter swaps it out, including when a parsed
         /// ConfigurableTerminal arrives.
         /// </summary>
-        private ConfigurableTerminal _fixedPoint = new ConfigurableTerminal (Direction.Output, SolvaNia.Factory.MakeFixedPoint (true,
-                (short) 16, (short) 16), "fixed-point");
+        private ConfigurableTerminal _fixedPoint;
         private readonly NodeTerminal _overflow = new NodeTerminal (Direction.Output, SolvaNia.Boolean, "overflow");
 
         /// <summary>
         /// Constructs a new instance of <see cref="ToFixedPoint"/>
         /// </summary>
         protected ToFixedPoint ()
-        {
+            : this (true, 16, 16)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of <see cref="ToFixedPoint"/> whose type input and output both
+        /// start with the given fixed-point format.
+        /// </summary>
+        protected ToFixedPoint (bool isSigned, short wordLength, short integerWordLength)
+        {
+            var initialType = SolvaNia.Factory.MakeFixedPoint (isSigned, wordLength, integerWordLength);
+            _fixedPointType = new NodeTerminal (Direction.Input, initialType, "fixed-point type");
+            _fixedPoint = new ConfigurableTerminal (Direction.Output, initialType, "fixed-point");
             SetIconViewGeometry();
         }
 
